When picking a setpoint for a scene, nothing tells the user which temperatures the selected mode allows. At the highest or lowest value the arrow still looks live and flashes as if pressed, yet the number stays put, and a mode change can pull the setpoint to another value without explanation. Please show the lowest and highest allowed setpoint beside the temperature circle whenever the circle is shown, kept in step with the mode. An arrow that has reached its limit should look unavailable and give no press feedback when tapped. The setpoints a user can reach must stay the same.

The arrows work by arithmetic followed by a clamp. A tap flashes the selected colours for 5 ms, adds incValue to Setpoint, calls ValidateMinMaxValues and rewrites lblTemperature. That keeps the value legal, but the clamp is silent. Nothing tells the user that a limit exists until they run into it, and even then the only evidence is a number that refuses to change.

Take a mode whose limits are 16 and 30, with a resolution of 1 and a setpoint of 30. Under the present lines, tapping up flashes the arrow, moves Setpoint to 31, brings it back to 30 and writes the same text again. The control behaves as though it accepted the tap. A user can reasonably conclude that the page is stuck, because the feedback contradicts the result.

The second symptom appears on a mode change. ShowHideControlsForSelectedMode clamps the value when the new mode allows a setpoint, so a 30 carried into a mode with a maximum of 25 becomes 25. The clamp itself is right, since a scene should not hold a value outside its mode's range. What is missing is the explanation, and showing the range next to the value supplies it.

All the information needed is already available. ValidateMinMaxValues asks pThermostatHelper for GetMaxSetpointValue and GetMinSetpointValue with the current Mode, and both results are held as integers. I therefore don't need any new knowledge about the endpoint; I only need to put those two numbers on the page and compare the setpoint with them.

I want one method that clamps, writes the temperature, writes the range and sets the look of both arrows. Today the pair of clamp and label assignment stands in three places: the arrow handler, ShowHideControlsForSelectedMode and UpdateValues. If I added the range and arrow states separately to each, one of them would sooner or later fall out of step. ShowSetpointAndLimits takes over all three, so whatever changes the setpoint or the mode passes through the same refresh.

For the arrows I considered setting IsEnabled to false at the limit. I would have to check what that does to the SvgImage drawing and its Clicked event on each platform, so I prefer not to rest the behaviour on it. Lowering Opacity changes only the look, and an explicit check at the start of the handler decides whether the tap counts. Another option is to hide the arrow, but btnDown and the circle are positioned relative to btnUp, and an arrow that comes and goes under the finger is more distracting than a faded one.

The check belongs before the colour change, because the flash is precisely the misleading part. With the same 16 to 30 range and a setpoint of 30, an up tap now returns immediately: no flash, no arithmetic, Setpoint still 30. The up arrow is already drawn at 0.35 opacity and the range gives 16 and 30 beside the circle. A down tap from there still flashes and gives 29, after which the up arrow returns to full opacity.

The clamp must stay even with that check in place. A setpoint need not sit on a whole step from the limit: at 29.5 with a resolution of 1 and a maximum of 30, the up step is still useful. The present lines compute 30.5 and clamp to 30, and the new lines do the same, because 29.5 is below 30 and the tap is allowed. Comparing the value plus a full step with the limit would wrongly block that last half degree, so I compare the current value strictly against the limit.

The handler also awaits between the check and the arithmetic. Two quick taps near the maximum could both pass the check before either has changed Setpoint. The second would then overshoot, and the retained clamp inside ShowSetpointAndLimits pulls it back. The check is about feedback, while the clamp remains what guarantees the range.

A fine resolution could in principle leave Setpoint a hair under the limit through floating point addition, so that the text reads as the maximum while the arrow still looks live. One more tap would then land exactly on the limit and fade the arrow. Steps of 1 and 0.5 are exact in a double, so I don't think a tolerance is worth the extra rule here.

For placement, the label runs from the left edge of the panel to 10 short of the circle, sharing the circle's Y and height and aligned to the right. It takes its position from the circle in the same way lblTemperature does, and it does not move the circle or the arrows. The width is computed from the circle's X, which could be small or negative while a layout pass is still settling, so I keep it from going below zero.

The range text goes through FloatHelper.FormatTemperatureToString with the same NumberOfDecimals as the large label. The limits are integers and could be shown without decimals, but sharing the format means the value at a limit reads exactly like that end of the range. Visibility follows showTemperatureControls, so in a mode without a setpoint, where the text becomes "--" and the circle is hidden, the range disappears with it.

Callers need nothing new. ManageScenePage constructs the page with the model, calls InitGUIFromEndpointValues and then ReloadSvgImages, and none of those signatures change. UpdateValues uses the shared refresh right after the starting values are loaded, which keeps the temperature written at the same point as before. The description above CreateUpDownImageButton does need correcting, since its example has an up click at 30 producing 31, and that click is now ignored.

A test should pin down the boundaries with a helper giving limits of 16 and 30. At 30 the up arrow is faded and a tap leaves both the value and the colours alone; at 16 the same holds for the down arrow; at 24 both are at full opacity; at 29.5 an up tap with resolution 1 ends at 30. It should also switch from a setpoint of 30 to a mode with a maximum of 25 and expect 25, the new range and a faded up arrow, and then check that a mode without a setpoint hides the range.

@@ -60,6 +60,20 @@
         private SvgImage btnUp;
         private SvgImage btnDown;
         private SvgImage imgCircleForTemperature;
+        /// <summary>
+        /// Small text to the left of the temperature circle with the lowest and highest setpoint
+        /// the current mode allows; it is shown and hidden together with the circle.
+        /// </summary>
+        private SolidLabelSmall lblSetpointRange;
+
+        /// <summary>
+        /// Opacity of an arrow that can still move the setpoint.
+        /// </summary>
+        private const double ArrowOpacityNormal = 1.0;
+        /// <summary>
+        /// Opacity of an arrow whose limit has been reached, so that it looks unavailable.
+        /// </summary>
+        private const double ArrowOpacityAtLimit = 0.35;
 
         private Thickness padForInnerLys;
 
@@ -270,6 +284,15 @@
             // shown.
             lblTemperature.FontSize += 2;
 
+            // Aligned to the end so that the range always finishes next to the circle, whatever
+            // the length of its text.
+            lblSetpointRange = new SolidLabelSmall {
+                TextColor = MineNolication.InlineColor,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+
             layout.Children.Add(btnUp,
                           xConstraint: Constraint.RelativeToParent((parent)=>{
                               // Places the up arrow 15 in from the right edge of the panel, using
@@ -306,13 +329,28 @@
                                 widthConstraint: Constraint.RelativeToView(imgCircleForTemperature, (parent, thecircle) => { return thecircle.Width; }),
                                 heightConstraint: Constraint.RelativeToView(imgCircleForTemperature, (parent, thecircle) => { return thecircle.Height; }));
 
+            // The range takes the free space between the panel's left edge and the circle, and is
+            // centred on the circle's height.
+            layout.Children.Add(lblSetpointRange,
+                                xConstraint: Constraint.Constant(0),
+                                yConstraint: Constraint.RelativeToView(imgCircleForTemperature, (parent, thecircle) => { return thecircle.Y; }),
+                                widthConstraint: Constraint.RelativeToView(
+                                    imgCircleForTemperature, (parent, thecircle) =>
+                                    {
+                                        // Stops 10 short of the circle, and never goes negative
+                                        // while the layout is still settling.
+                                        return Math.Max(0, thecircle.X - 10);
+                                    }),
+                                heightConstraint: Constraint.RelativeToView(imgCircleForTemperature, (parent, thecircle) => { return thecircle.Height; }));
+
             return layout;
         }
         /// <summary>
         /// Makes an SVG image that acts as an arrow button and changes Setpoint by incValue on each
-        /// click. The setpoint is then clamped to the current mode's range and the label
-        /// reformatted; for example, with resolution 1, a setpoint of 30 and a maximum of 30,
-        /// another up click gives 31, which is clamped back to 30.
+        /// click. A click in a direction whose limit is already reached is ignored, without any
+        /// press feedback. After any other click the setpoint is clamped to the current mode's
+        /// range and shown again; for example, with resolution 1, a setpoint of 29.5 and a maximum
+        /// of 30, an up click gives 30.5, which is clamped to 30.
         /// </summary>
         SvgImage CreateUpDownImageButton(string image,double incValue)
         {
@@ -337,6 +375,13 @@
             // feedback before restoring the normal mapping.
             newImageButton.Clicked += new EventHandler<EventArgs>(async (object sender, EventArgs e) =>
             {
+                // Checked before the colors change, so that an arrow at its limit does not flash
+                // as if the click had an effect.
+                bool canStep = incValue > 0 ? CanRaiseSetpoint() : CanLowerSetpoint();
+                if (!canStep)
+                {
+                    return;
+                }
                 var btn = sender as SvgImage;
                 btn.ColorMapping = ColorMappingSelectedStr;
                 await Task.Delay(5);
@@ -344,8 +389,9 @@
                 // incValue was captured when the button was created, so a change in resolution
                 // after construction does not change the step size.
                 this.Setpoint += incValue;
-                ValidateMinMaxValues();
-                lblTemperature.Text = FloatHelper.FormatTemperatureToString(this.Setpoint, this.NumberOfDecimals);
+                // Still clamps, because a step can pass the limit and quick clicks can overlap
+                // during the delay above.
+                ShowSetpointAndLimits();
             });
 
             return newImageButton;
@@ -594,9 +640,47 @@
 
         }
         /// <summary>
+        /// True while Setpoint is below the current mode's maximum. A setpoint less than one step
+        /// away from the limit still counts, because the click then ends on the limit itself.
+        /// </summary>
+        bool CanRaiseSetpoint()
+        {
+            return this.Setpoint < pThermostatHelper.GetMaxSetpointValue(this.Mode);
+        }
+        /// <summary>
+        /// True while Setpoint is above the current mode's minimum; the counterpart of
+        /// CanRaiseSetpoint.
+        /// </summary>
+        bool CanLowerSetpoint()
+        {
+            return this.Setpoint > pThermostatHelper.GetMinSetpointValue(this.Mode);
+        }
+        /// <summary>
+        /// Clamps Setpoint and then brings everything that depends on it up to date: the text in
+        /// the circle, the allowed range beside it and the look of the two arrows. It must run
+        /// after every change of Setpoint or Mode that leaves the temperature controls visible.
+        /// </summary>
+        void ShowSetpointAndLimits()
+        {
+            ValidateMinMaxValues();
+            lblTemperature.Text = FloatHelper.FormatTemperatureToString(this.Setpoint, this.NumberOfDecimals);
+
+            // The limits use the same number of decimals as the setpoint, so a setpoint at a limit
+            // reads the same as that end of the range.
+            double minsp = pThermostatHelper.GetMinSetpointValue(this.Mode);
+            double maxsp = pThermostatHelper.GetMaxSetpointValue(this.Mode);
+            lblSetpointRange.Text = FloatHelper.FormatTemperatureToString(minsp, this.NumberOfDecimals) + " - " +
+                                    FloatHelper.FormatTemperatureToString(maxsp, this.NumberOfDecimals);
+
+            // Only the look changes here; the click handler itself ignores clicks at a limit.
+            btnUp.Opacity = CanRaiseSetpoint() ? ArrowOpacityNormal : ArrowOpacityAtLimit;
+            btnDown.Opacity = CanLowerSetpoint() ? ArrowOpacityNormal : ArrowOpacityAtLimit;
+        }
+        /// <summary>
         /// When the mode allows a setpoint, the value is clamped again for that mode's range and
-        /// shown; otherwise the label shows "--" and the circle, label and arrows are hidden. Fan
-        /// buttons and their title are shown only when the mode is in ModesAllowingFan.
+        /// shown with its limits; otherwise the label shows "--" and the circle, label, range and
+        /// arrows are hidden. Fan buttons and their title are shown only when the mode is in
+        /// ModesAllowingFan.
         /// </summary>
         void ShowHideControlsForSelectedMode()
         {
@@ -605,14 +689,15 @@
             {
                 // Clamping here keeps a value that was valid for the previous mode inside the new
                 // mode's range.
-                ValidateMinMaxValues();
-                lblTemperature.Text = FloatHelper.FormatTemperatureToString(this.Setpoint, this.NumberOfDecimals);
+                ShowSetpointAndLimits();
                 showTemperatureControls = true;
             } else
             {
                 lblTemperature.Text = "--";
                 showTemperatureControls = false;
             }
+            // The range only means something next to a setpoint, so it follows the circle.
+            lblSetpointRange.IsVisible = showTemperatureControls;
             if (showTemperatureControls)
             {
                 btnUp.IsVisible = true;
@@ -710,8 +795,7 @@
                 this.FanMode = pThermostatHelper.FanMode;
             }
 
-            ValidateMinMaxValues();
-            lblTemperature.Text = FloatHelper.FormatTemperatureToString(this.Setpoint, this.NumberOfDecimals);
+            ShowSetpointAndLimits();
 
             // The fan buttons are selected before the mode, because selecting the mode runs
             // ShowHideControlsForSelectedMode, which sets the fan buttons' visibility.
